The printed material shortage sheet lists demand and shortage per row, but its header gives only the template code, template name and item name. Nobody reading the paper can tell which main-part quantity the figures belong to, how many materials are short, how many whole sets the stock covers, or which material limits that. Please put these four on the sheet, always matching the last calculation. The header can also keep the previous template's names after the details have been emptied; it should then show only the current item's name. Row figures must not change.

The printed header is built in LoadPrintMasterData, which adds three values after the common parameters: usercode, fullname and pfullname. The demand in every row is qtymatch times mainqty, yet mainqty never reaches the header. Two sheets for the same template, one for 10 and one for 50 assemblies, carry identical headers over different numbers, and the reader has to work the quantity back out of a row.

The second gap is the overall answer. DoCalc works row by row and keeps one running number per material id, the quantity already allocated. When the loop ends, that dictionary goes out of scope. So the page never knows how many distinct materials are short, or how far the stock would go. That is what someone holding a shortage sheet probably asks first: if I cannot build all of them, how many can I build, and what stops me?

The third weakness concerns what the header describes. GetInfo clears the grid first, and if GetProdureDly comes back empty it shows the message and returns before usercode, fullname and pfullname are assigned. The names of the previous template therefore remain and would print above an empty grid. DoDropDownChange does the same when nothing is selected: it clears the grid and leaves the header fields alone. If I add calculation results without dealing with this, they would go stale in exactly the same two places.

I want one result object that DoCalc fills and printing reads. The obvious alternative is to read Form.lblQty again while printing, which is short but wrong: a user can type a new quantity and print without recalculating, and the sheet would then claim 50 above rows worked out for 10. Keeping the quantity that the calculation really used means header and rows always come from the same run. Forcing a recalculation at print time would also make them agree, but it would change the grid under the user's hands, so I leave that out.

For the number of sets I need two things per material: the stock free for use and the total usage in one set. The existing dictionary is the natural place, so its value becomes a small MaterialUsage object instead of a bare double. It holds the free quantity taken from the material's first row, the usage summed over its rows, the allocated quantity and a short flag. I take the free quantity from the first row because rows of one material probably all carry the same stock and safety figures. Each row still subtracts the allocation from its own stock, so the row figures come out as they do today.

The example in the DoCalc comment shows the idea. Main quantity is 10, row A has usage 2, stock 25 and safety 5, and a later row of the same material has usage 1. Today row A is given 20 and has shortage 0, the later row finds 0 available and is short by 10, and nothing more is recorded. With the new lines those row figures are identical, while the material ends up with 20 free and a usage of 3 per set. The division gives 6.67, so the sheet says 6 whole sets, one short material, and names that material as the limit.

That answer also agrees with the allocation. For 6 sets the two rows need 12 and 6, which is 18 out of 20. For 7 sets they need 14 and 7, which is 21, so the second row falls short by 1. Working the limit out per row instead would give 10 sets for row A and 20 for the other, and both overstate what can be built because the rows share one stock. Summing the usage per material first is what makes the number honest.

Doubles need some care here. With 0.3 free and 0.1 used per set, the division yields slightly less than 3, and a plain floor would report 2 sets. In the same case, a demand of 0.1 times 3 comes out a hair above 0.3, which would count the material as short although the difference is far below anything worth printing. A tolerance of 0.000001 covers both: it is added before the floor, and a row must exceed it before its material counts as short. It touches only the summary and never the row values.

Some inputs have no sensible limit. If a material's stock is below its safety level, its free quantity is negative, and I treat that as zero sets rather than print a negative count. A material whose summed usage is not positive cannot limit anything, so it is skipped; if that leaves no limiting material, the set count and the material name print blank. When two materials are equally tight, the first in grid order wins. That is why I keep a list beside the dictionary instead of relying on the dictionary's enumeration order.

A material with negative free stock that occurs in several rows starts each of them from that same negative figure, less what was allocated. One could argue that the deficit should be charged only once. That would alter numbers people see in the grid today, and it is a separate question from what the header says, so I keep it as it is. The count of short materials is unaffected, because it counts each material once however many of its rows are short.

Clearing deserves one method. ClearDetail empties the grid, blanks the template code and name, takes the item name from the editor and drops the result. GetInfo already does the header part of this for id zero, so that branch folds into the common start and its outcome stays the same. The empty-result path then needs nothing beyond its message and return. The nothing-selected path in DoDropDownChange calls the same method, and id is still left alone there. The result is dropped after the grid is cleared, in case clearing itself raises a recalculation; a run over no rows gives no result anyway.

On the print side, seven fields written out as the present six-line block would be tedious and easy to get wrong, so a small helper adds one field as both master field and master data under the same name. The three existing names, their values and their order stay as they are, and the four new ones follow. They are added even when blank, so that a print layout which refers to them always finds them. Existing layouts probably just ignore names they do not use. I still have to check that PrintCommon does not already add a field with one of the new names, since a duplicate key may be refused.

The limiting material is stored by id, and its name is looked up only when printing, through LocalBaseInfo, the client's base data lookup. That keeps DoCalc free of lookups, which matters because it runs every time the user calculates. Other pages create this action with its parameterless constructor, and nothing about that constructor or the signatures of the handlers the form attaches needs to change.

A test should pin the two-row example: unchanged row shortages of 0 and 10, then 10 as the quantity, one short material and 6 sets. It should also cover 0.3 free at 0.1 per set giving 3, a material with negative free stock giving 0, and a quantity edited without recalculating, which must still print the old one. Finally, choosing a template that returns nothing after a valid one must leave the template code, template name and all four results blank, with only the item name filled.

@@ -4,8 +4,10 @@
  * reads the template id and item id from page parameters and fills the template drop-down. GetInfo
  * then loads the template header into three print fields and the detail rows into the grid, and
  * finishes by running DoCalc. Changing the item resets id to zero and reloads the templates, and
- * changing the template reloads the details. Printing adds the three header values as master
- * fields before the shared print helpers load the detail data.
+ * changing the template reloads the details. DoCalc also keeps a summary of its last run: the
+ * main quantity used, the number of short materials, and the whole sets the stock covers with
+ * the material that limits them. Printing adds the three header values and this summary as
+ * master fields before the shared print helpers load the detail data.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,48 @@
 			return GamlReader.LoadForm<MaterialShortCalcForm>("StockManage/BusinessManage/MaterialShortCalc.gaml");
 		}
 
+		#region 计算结果
+
+		/// <summary>
+		/// Differences up to this size come from double arithmetic and do not count in the summary.
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
+
+		/// <summary>
+		/// What one calculation run gathers about a material over all of its rows.
+		/// </summary>
+		private class MaterialUsage
+		{
+			public string PtypeId { get; set; }
+			/// <summary>Stock less safety stock, before any row is served; may be negative.</summary>
+			public double QtyFree { get; set; }
+			/// <summary>Usage for one main part, summed over the rows.</summary>
+			public double QtyPerSet { get; set; }
+			/// <summary>Quantity already given to earlier rows.</summary>
+			public double QtyAllocated { get; set; }
+			public bool IsShort { get; set; }
+		}
+
+		/// <summary>
+		/// Overall result of one calculation run.
+		/// </summary>
+		private class ShortCalcSummary
+		{
+			public double MainQty { get; set; }
+			public int ShortCount { get; set; }
+			/// <summary>Whole sets the stock covers; only meaningful with a limiting material.</summary>
+			public double BuildableSets { get; set; }
+			/// <summary>Id of the material that runs out first, or null if none sets a limit.</summary>
+			public string LimitPtypeId { get; set; }
+		}
+
+		/// <summary>
+		/// Result of the last DoCalc, or null while the grid has no rows.
+		/// </summary>
+		private ShortCalcSummary summary;
+
+		#endregion
+
 		#region 初始化
 
 		/// <summary>
@@ -82,23 +126,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the grid together with everything printed above it. Only the item name from the
+		/// editor is kept for printing.
+		/// </summary>
+		private void ClearDetail()
+		{
+			Form.grid.Clear();
+
+			usercode = string.Empty;
+			fullname = string.Empty;
+			pfullname = Form.edtPtype.Text;
+			// Dropped last, so that a recalculation raised by the clearing leaves nothing behind.
+			summary = null;
+		}
+
 		private void GetInfo()
 		{
-			Form.grid.Clear();
-
-			// With no template only the item name from the editor is kept for printing, and the
-			// grid stays cleared.
-			if (id == 0)
-			{
-				usercode = string.Empty;
-				fullname = string.Empty;
-				pfullname = Form.edtPtype.Text;
-			}
-			else
+			ClearDetail();
+
+			// With no template the page stays cleared.
+			if (id != 0)
 			{
 				var _produreDlyInfo = Service.GetProdureDly(id);
-				// With an empty result the grid stays cleared and usercode, fullname and pfullname
-				// keep their previous values, because the method returns before assigning them.
+				// With an empty result the page stays cleared, so nothing of the previous template
+				// can be printed.
 				if (_produreDlyInfo.Count <= 0)
 				{
 					MessageBox.Show("您选择的模板不是组装模板或者已经被其他用户删除，请重新选择。");
@@ -130,6 +182,8 @@
 		/// main quantity 10, row A (qtymatch 2, stock 25, safety 5) has 20 available and a demand
 		/// of 20, so its shortage is 0 and 20 is allocated. A later row of the same material with
 		/// qtymatch 1 then has 20 - 20 = 0 available, a demand of 10 and a shortage of 10.
+		/// The run ends by storing the summary; here one set uses 3, so the 20 available cover 6
+		/// whole sets and one material is short.
 		/// </summary>
 		private void DoCalc()
 		{
@@ -141,9 +195,11 @@
 			double qtycanuse = 0;
 
             string ptypeid = "";
-            // Running total, per material id, of the quantity already allocated to earlier rows,
-            // so that a material appearing in several rows does not count the same stock twice.
-            Dictionary<string, double> index = new Dictionary<string, double>();
+            // Usage per material id, including the quantity already allocated to earlier rows, so
+            // that a material appearing in several rows does not count the same stock twice. The
+            // list holds the same objects in grid order for the summary.
+            Dictionary<string, MaterialUsage> index = new Dictionary<string, MaterialUsage>();
+            List<MaterialUsage> materials = new List<MaterialUsage>();
 
 			// 主件备货量
 			mainqty = Form.lblQty.Value.ToQty();
@@ -161,10 +217,16 @@
                 ptypeid = item.GetValue<string>("ptypeid");
 
 				qtystock_qtysafe = item.GetValue<double>("qtystock") - item.GetValue<double>("qtysafe");
-                if (index.ContainsKey(ptypeid))
+                MaterialUsage usage;
+                if (!index.TryGetValue(ptypeid, out usage))
                 {
-                    qtystock_qtysafe -= index[ptypeid];
+                    usage = new MaterialUsage();
+                    usage.PtypeId = ptypeid;
+                    usage.QtyFree = qtystock_qtysafe;
+                    index.Add(ptypeid, usage);
+                    materials.Add(usage);
                 }
+                qtystock_qtysafe -= usage.QtyAllocated;
 
 				qtytemp = qtymatch * mainqty;
 				// The shortage is computed before the available quantity is clamped at zero, so a
@@ -196,14 +258,48 @@
 
 				Form.grid.ModifyRowData(i, item, true);
 
-                if (index.ContainsKey(ptypeid))
+                usage.QtyPerSet += qtymatch;
+                usage.QtyAllocated += qtycanuse;
+                if (qtylost > QtyTolerance)
                 {
-                    index[ptypeid] += qtycanuse;
+                    usage.IsShort = true;
                 }
-                else
-                    index.Add(ptypeid, qtycanuse);
-
-			}
+			}
+
+			summary = BuildSummary(mainqty, materials);
+		}
+
+		/// <summary>
+		/// Counts the short materials and finds the one whose free stock covers the fewest sets.
+		/// Returns null when there are no materials.
+		/// </summary>
+		private static ShortCalcSummary BuildSummary(double mainqty, List<MaterialUsage> materials)
+		{
+			if (materials.Count == 0) return null;
+
+			ShortCalcSummary result = new ShortCalcSummary();
+			result.MainQty = mainqty;
+
+			double minsets = 0;
+			foreach (MaterialUsage material in materials)
+			{
+				if (material.IsShort) result.ShortCount++;
+
+				// Without a positive usage the material cannot limit the number of sets.
+				if (material.QtyPerSet <= 0) continue;
+
+				double sets = Math.Max(material.QtyFree, 0) / material.QtyPerSet;
+				// On a tie the material that comes first in the grid is kept.
+				if (result.LimitPtypeId == null || sets < minsets)
+				{
+					minsets = sets;
+					result.LimitPtypeId = material.PtypeId;
+				}
+			}
+
+			// The tolerance keeps 0.3 / 0.1 from being rounded down to 2 sets.
+			result.BuildableSets = Math.Floor(minsets + QtyTolerance);
+			return result;
 		}
 
 		#endregion
@@ -237,33 +333,51 @@
 
 		/// <summary>
 		/// Adds the template code, template name and item full name after the common parameters,
-		/// each as a master field and as master data under the same display name.
+		/// followed by the summary of the last calculation. The summary fields are always added,
+		/// and stay blank when there is nothing to show.
 		/// </summary>
 		void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
 		{
 			//加载公共参数
 			PrintCommon.LoadPrintMasterData(ref e);
 
-			MasterFieldData field;
-
-			field = new MasterFieldData();
-			field.name = "模板编号";
+			AddPrintMasterField(e, "模板编号", usercode);
+			AddPrintMasterField(e, "模板名称", fullname);
+			AddPrintMasterField(e, "存货全名", pfullname);
+
+			string mainqty = string.Empty;
+			string shortcount = string.Empty;
+			string buildable = string.Empty;
+			string limitname = string.Empty;
+
+			// The quantity comes from the summary and not from the editor, which may have been
+			// changed since the rows were calculated.
+			if (summary != null)
+			{
+				mainqty = Convert.ToString(summary.MainQty.StringToQty());
+				shortcount = summary.ShortCount.ToString();
+				if (summary.LimitPtypeId != null)
+				{
+					buildable = summary.BuildableSets.ToString("0");
+					limitname = LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", summary.LimitPtypeId);
+				}
+			}
+
+			AddPrintMasterField(e, "主件数量", mainqty);
+			AddPrintMasterField(e, "缺料种数", shortcount);
+			AddPrintMasterField(e, "可组装套数", buildable);
+			AddPrintMasterField(e, "瓶颈物料", limitname);
+		}
+
+		/// <summary>
+		/// Adds one value as a master field and as master data under the same display name.
+		/// </summary>
+		private static void AddPrintMasterField(BusinessReportInterceptorCheckReportEventArgs e, string name, string value)
+		{
+			MasterFieldData field = new MasterFieldData();
+			field.name = name;
 			field.dataField = field.name;
-			field.value = usercode;
-			e.MasterFields.Add(field);
-			e.MasterData.Add(field.name, field.value);
-
-			field = new MasterFieldData();
-			field.name = "模板名称";
-			field.dataField = field.name;
-			field.value = fullname;
-			e.MasterFields.Add(field);
-			e.MasterData.Add(field.name, field.value);
-
-			field = new MasterFieldData();
-			field.name = "存货全名";
-			field.dataField = field.name;
-			field.value = pfullname;
+			field.value = value;
 			e.MasterFields.Add(field);
 			e.MasterData.Add(field.name, field.value);
 		}
@@ -313,11 +427,11 @@
 
         internal void DoDropDownChange(object sender, EventArgs e)
         {
-            // With nothing selected the details are cleared, while id and the header fields are
-            // left as they are.
+            // With nothing selected the details and the printed header are cleared, while id is
+            // left as it is.
             if (Form.cmbTemplate.SelectedIndex < 0)
             {
-                Form.grid.Clear();
+                ClearDetail();
                 return;
             }
 
